A DSA certificate may leave out P, Q and G, in which case its key relies on the values of the issuing certificate. Today nothing here supports that. Loading the key yields only Y, and copying from the issuer's parameters also replaces the subject's own Y and X. Callers need a way to complete such a key from its issuer while keeping Y, X and the base fields, and a way to ask whether P, Q and G are all present. A complete set must never be overwritten, and the caller must learn whether anything was taken. Existing copying behaves as before.

The key loader in TElDSAEncryptionParameters takes one INTEGER from the tag and puts it in FY. That is right for what the tag holds, but Y alone is not a usable DSA public key: P, Q and G have to come from somewhere else. Normally they come from the certificate's own algorithm parameters, probably set through the properties by the parsing code. X.509 also lets a DSA certificate omit them when its issuer uses DSA too, and then the issuer's three values apply. This class has no operation for that case.

The closest thing available is Assign, and it does the wrong job here. It calls the base Assign and then copies all five arrays, so using it to borrow the issuer's P, Q and G also overwrites the subject's Y with the issuer's Y. X is overwritten as well. If the issuer has no X, the length passed to SetLength is 0 and the subject's private value is lost. The result looks like a well-formed key, but it is the issuer's key rather than the subject's.

A small group makes this concrete. Say the issuer holds P = 0x17, Q = 0x0B, G = 0x04, Y = 0x0C and a null X, while the subject holds Y = 0x12 and X = 0x03 with P, Q and G null. Under the present lines, subject.Assign(issuer) gives the right P, Q and G, but Y becomes 0x0C and X is resized to length 0. With the new operation the subject ends with P = 0x17, Q = 0x0B, G = 0x04, still has Y = 0x12 and X = 0x03, and the call returns true.

A caller could copy the three values through the properties instead. The comment on those properties warns that they pass the array reference through unchanged, so the subject and issuer would then share arrays, and an edit to one would show up in the other. Each caller would also have to repeat the rules about when inheriting is allowed. The class already knows how to make real copies, so the operation belongs here, and I have that comment name it next to Assign as one of the copying paths.

I want the operation to be all or nothing. P, Q and G describe one group, and a P from one certificate combined with a Q from another means nothing. So I don't fill in single missing values. If the subject holds only P = 0x17 and the issuer holds P = 0x2F, Q = 0x17, G = 0x04, the subject ends with the issuer's three values and its lone P is gone. The alternative is to refuse a partial set, but that leaves the caller with a key that can't be used, after it has explicitly asked for the issuer's group. The summary states this rule so that it surprises nobody.

The opposite case matters just as much: a subject that has all three values keeps them, whatever the issuer has. Explicit parameters in a certificate take precedence, so InheritDomainParameters returns false and changes nothing. This also makes a second call harmless. After a successful first call the set is complete, and the next call returns false without touching the arrays. Code that walks a chain can therefore call it for every certificate without first working out which ones need it.

The argument has the base type TElEncryptionParameters, as in Assign, and the method narrows it itself. An issuer with another kind of key simply has nothing to give, so the answer is false rather than an exception. A null argument falls into the same branch because the as conversion leaves null. An issuer that lacks one of the three values also yields false; passing on an incomplete set would only move the problem down the chain. With several levels missing their parameters, the caller has to work from the top of the chain downwards, since the method looks at one issuer only.

The completeness question is useful on its own, so it becomes a public property, HasDomainParameters, and not a private condition. It treats an empty array the same as null. That matters because Assign asks SetLength for length 0 when a source array is null, and what that leaves behind is either an empty array or null depending on SetLength, which I would still have to check. Testing both null and length makes the answer independent of that detail. The property checks presence only; it doesn't judge whether the numbers form a sound group. The signing code in TElX509Certificate already reports a size of 0 when EP.P, EP.Q or EP.G is null, so a caller there can ask the question up front instead of inferring it from sizes.

For the copying itself, I don't want a second version of the SetLength and Move sequence next to the five that Assign already spells out. A private CopyArray holds that sequence once, CopyDomainParameters applies it to P, Q and G, and both Assign and the new method use the latter. That way the two paths can't drift apart. Assign keeps its order of P, Q, G, Y, X and its type check, and it still copies Y and X itself, so they stay outside the shared part.

One detail in the helper needs a moment's care. The present lines read the source field again after resizing the destination, whereas the helper receives the source reference before the resize. For two distinct objects there is no difference. When an object is assigned to itself, the helper copies the old array's content into whatever SetLength produced, so the bytes come out the same. A null source still gives a requested length of 0, and the Move is still skipped when the destination has no content.

I leave automatic inheritance out. The loader receives only the key tag and has no issuer at hand, and choosing the right issuer is a matter for whoever builds the chain. Making Assign fill gaps silently would change what existing callers get. The comments on the loader and at the top should point to the new operation, because the loader is where a reader first notices that only Y arrives.

Tests should pin the small group above: three values taken, Y and X unchanged, result true. They should then alter a byte of the issuer's P and confirm that the subject's copy doesn't move. Further cases are a complete subject, a null issuer, an issuer of another key type and an issuer missing G, each returning false with every array as it was, plus the partial subject being replaced whole. HasDomainParameters needs a case with an empty array. Finally, Assign should be checked with all five arrays set and with some of them null, so that sharing the helper is shown to leave it alone.

@@ -2,7 +2,8 @@
  * Holds DSA key parameters P, Q, G, Y and X as byte arrays on top of the shared
  * encryption-parameter base, and lets certificate storages add certificates to a chain.
  * LoadPublicKey fills only Y from a certificate's key tag, while Assign brings over all five
- * arrays from another DSA parameter set.
+ * arrays from another DSA parameter set. InheritDomainParameters takes only P, Q and G, for
+ * certificates that leave them out and rely on the values of their issuer.
  */
 using System;
 using SBCustomCertStorage;
@@ -29,12 +30,31 @@
 	{
 		// The key tag must hold exactly one field that passes the INTEGER type check; its content
 		// becomes Y, and any other shape raises a certificate exception without touching Y.
+		// P, Q and G are not part of this tag and keep their values; when the certificate leaves
+		// them out, InheritDomainParameters can fill them from the issuer.
 		if ((Tag.Count == 1) && Tag.GetField(0).CheckType(SBASN1.__Global.SB_ASN1_INTEGER, false))
 			FY = (byte[])(((SBASN1Tree.TElASN1SimpleTag)(Tag.GetField(0) as SBASN1Tree.TElASN1SimpleTag)).Content);
 		else
 			throw new SBX509Ext.EElCertificateException("Invalid certificate data");
 	}
 	
+	// Dest is sized to the source length with SetLength and then filled by Move; a null source
+	// array gives length 0 and the Move is skipped.
+	private static void CopyArray(byte[] Source, ref byte[] Dest)
+	{
+		SBUtils.__Global.SetLength(ref Dest, (Source == null) ? 0 : Source.Length);
+		if (((Dest == null) ? 0 : Dest.Length) > 0)
+			SBUtils.__Global.Move((System.Array)Source, 0, (System.Array)Dest, 0, Dest.Length);
+	}
+
+	// P, Q and G describe one group and are always copied together.
+	private void CopyDomainParameters(TElDSAEncryptionParameters Source)
+	{
+		CopyArray(Source.FP, ref FP);
+		CopyArray(Source.FQ, ref FQ);
+		CopyArray(Source.FG, ref FG);
+	}
+
 	/// <summary>
 	/// Base fields are copied first; the five DSA arrays are copied only when Source is also DSA
 	/// parameters, otherwise they keep their current values.
@@ -44,24 +64,27 @@
 		base.Assign(Source);
 		if (Source is TElDSAEncryptionParameters)
 		{
-			// Each array is sized to the source length with SetLength and then filled by Move; a
-			// null source array gives length 0 and the Move is skipped.
-			SBUtils.__Global.SetLength(ref FP, ((byte[])((Source as TElDSAEncryptionParameters).FP) == null) ? 0 : (((byte[])((Source as TElDSAEncryptionParameters).FP)).Length));
-			if (((((byte[])(FP) == null) ? 0 : ((byte[])(FP)).Length) > 0))
-				SBUtils.__Global.Move((System.Array)((Source as TElDSAEncryptionParameters).FP), 0, (System.Array)FP, 0, ((byte[])(FP)) == null ? 0 : ((byte[])(FP)).Length);
-			SBUtils.__Global.SetLength(ref FQ, ((byte[])((Source as TElDSAEncryptionParameters).FQ) == null) ? 0 : (((byte[])((Source as TElDSAEncryptionParameters).FQ)).Length));
-			if ((((byte[])(FQ) == null) ? 0 : ((byte[])(FQ)).Length) > 0)
-				SBUtils.__Global.Move((System.Array)((Source as TElDSAEncryptionParameters).FQ), 0, (System.Array)FQ, 0, ((byte[])(FQ) == null) ? 0 : ((byte[])(FQ)).Length);
-			SBUtils.__Global.SetLength(ref FG, ((byte[])((Source as TElDSAEncryptionParameters).FG) == null) ? 0 : (((byte[])((Source as TElDSAEncryptionParameters).FG)).Length));
-			if ((((byte[])(FG) == null) ? 0 : ((byte[])(FG)).Length) > 0)
-				SBUtils.__Global.Move((System.Array)((Source as TElDSAEncryptionParameters).FG), 0, (System.Array)FG, 0, ((byte[])(FG) == null) ? 0 : ((byte[])(FG)).Length);
-			SBUtils.__Global.SetLength(ref FY, ((byte[])((Source as TElDSAEncryptionParameters).FY) == null) ? 0 : ((byte[])((Source as TElDSAEncryptionParameters).FY)).Length);
-			if ((((byte[])(FY) == null) ? 0 : ((byte[])(FY)).Length) > 0)
-				SBUtils.__Global.Move((System.Array)((Source as TElDSAEncryptionParameters).FY), 0, (System.Array)FY, 0, ((byte[])(FY) == null) ? 0 : ((byte[])(FY)).Length);
-			SBUtils.__Global.SetLength(ref FX, ((byte[])((Source as TElDSAEncryptionParameters).FX) == null) ? 0 : ((byte[])((Source as TElDSAEncryptionParameters).FX)).Length);
-			if ((((byte[])(FX) == null) ? 0 : ((byte[])(FX)).Length) > 0)
-				SBUtils.__Global.Move((System.Array)((Source as TElDSAEncryptionParameters).FX), 0, (System.Array)FX, 0, ((byte[])(FX) == null) ? 0 : ((byte[])(FX)).Length);
+			TElDSAEncryptionParameters DSASource = (TElDSAEncryptionParameters)Source;
+			CopyDomainParameters(DSASource);
+			CopyArray(DSASource.FY, ref FY);
+			CopyArray(DSASource.FX, ref FX);
 		}
+	}
+
+	/// <summary>
+	/// Completes a key whose certificate leaves out P, Q and G with the issuer's values; Y, X and
+	/// the base fields are not touched. An incomplete set is replaced whole, never topped up.
+	/// Returns false and changes nothing when this set is already complete, or when Issuer is
+	/// null, is not DSA or lacks one of the three itself.
+	/// </summary>
+	public bool InheritDomainParameters(TElEncryptionParameters Issuer)
+	{
+		TElDSAEncryptionParameters DSAIssuer = Issuer as TElDSAEncryptionParameters;
+		if (HasDomainParameters || (DSAIssuer == null) || !DSAIssuer.HasDomainParameters)
+			return false;
+
+		CopyDomainParameters(DSAIssuer);
+		return true;
 	}
 
 	public TElDSAEncryptionParameters() : base()
@@ -70,7 +93,7 @@
 
 	/// <summary>
 	/// Getters and setters pass the array reference through unchanged, so edits to a returned array
-	/// change these parameters, unlike the copies made by Assign.
+	/// change these parameters, unlike the copies made by Assign and InheritDomainParameters.
 	/// </summary>
 	public byte[] P
 	{
@@ -88,6 +111,18 @@
 	{
 		get { return FG; }
 		set { FG = value; }
+	}
+
+	/// <summary>
+	/// True when P, Q and G are all present and not empty; their values are not checked.
+	/// </summary>
+	public bool HasDomainParameters
+	{
+		get
+		{
+			return (FP != null) && (FP.Length > 0) && (FQ != null) && (FQ.Length > 0)
+				&& (FG != null) && (FG.Length > 0);
+		}
 	}
 
 	public byte[] Y
